A chart can only be built with one value axis and one chart type for all its series. When two series differ greatly in size, such as a turnover in the tens of thousands and a ratio below one, the smaller one lies flat on the bottom line and cannot be read. Callers should be able to move chosen series to a second value axis, each with its own chart type, and give that axis a title, a number format and a fixed range. As with the other options, this applies to one chart only, and charts that do not ask for it stay unchanged.

The stored options describe one value axis. There is one _dMinValueYaxis, one _dMaxValueYaxis, one _csChartNumberFormatYaxis and one flag for each, and CreateChart runs a single step per flag. The same holds for the chart type: _bChartType guards one MakeChartType call, whose result applies to the chart as a whole. Nothing among these settings says that a particular series belongs on a different axis or should be drawn in a different way.

That hurts as soon as the data mixes scales. Take a source block with a turnover series around 48000 and a ratio series around 0.35, with the maximum set to 50000. Today both are measured against that one range, so 0.35 lands at 0.0007 percent of the axis height and the ratio is a line on the floor. Setting the maximum to 1 instead makes the ratio readable and pushes the turnover out of the picture. No combination of the present options shows both.

Excel already has the answer in its object model: a series has an AxisGroup, and setting it to xlSecondary gives it a second value axis. The series also has its own ChartType, so the usual columns-plus-line picture is within reach. I want to expose that through the same record-then-build pattern the class uses, not by handing the interop chart to callers, because that would bypass the flags, the error message and the reset.

The main setter takes a series number and a chart type together. I considered making the type optional, but two column series on different axes sit on top of each other, so a caller nearly always wants a distinct type. Asking for it makes that choice deliberate, and somebody who does want the same type simply passes it again.

Several series may need to move, so a single pair of fields is not enough. A dictionary keyed by series number fits: different numbers accumulate, and naming the same series twice keeps the last type, which is the behaviour I would expect from a setter that is called again. It needs System.Collections.Generic, which the file does not import yet.

This store differs from the other values in one respect. A leftover title is harmless once its flag is down, because the next assignment overwrites it. A leftover dictionary entry would come back to life when the next chart marks some other series, since the flag goes up for the whole collection. ResetSettings therefore has to empty it, and its comment, which says that stored values stay in place, needs that exception spelled out.

The order inside CreateChart matters. The existing comment says the type comes first so that later settings act on the final type, and MakeChartType would probably overwrite a per-series type if it ran afterwards, so the new work has to follow it. I do not place it directly behind, though. Moving a series may change the numbering in SeriesCollection, and the bar colour step is set up with a series number of its own. Running after MakeChartColumnBarColor means that step still sees the numbering the caller knows from the source data. The comment about the final type has to admit that single series change later.

The same numbering concern applies within the new step. If it looked up series 2, moved it, and then looked up series 3, the second lookup might hit the wrong one. So I fetch every Series object first and only then change anything. This has a second benefit: a number that does not exist fails during the lookup, before any series has been moved. Keys and Values of a dictionary enumerate in matching order, so the types can be paired by position.

For each series the type is assigned before the axis group. That way the series already has its final shape when Excel creates the second axis for it. The three axis options come after the series step, because the secondary value axis only exists once at least one series uses it. They reach it by asking Axes for xlValue with xlSecondary, which says exactly which axis is meant.

The title, number format and range are the settings that matter most on a second axis, since a reader has to know which scale belongs to what. For the range I take both ends in one call instead of two separate properties. Two scales are usually compared by eye, and pinning one end while the other floats tends to mislead. Inside the step the minimum is set first, then the maximum. An empty title changes nothing and counts as success.

With the example above, marking series 2 with xlLine, a range of 0 to 1 and the format "0%" gives a different picture. The turnover stays where it was, with 48000 at 96 percent of an axis that ends at 50000. The ratio is drawn as a line at 35 percent of the height of its own axis, whose labels read as percentages. Without any of the new calls, all four new flags are false, so the four new conditions in CreateChart short-circuit and no further interop call is made.

Failures keep the established form. Each new step catches the exception, puts its message in LastChartErrorMSG and returns false, and CreateChart stops. Naming or scaling the second axis without moving any series is such a failure, because Excel has no such axis to return. I prefer that to silently ignoring the request. After a failure the recorded series remain, so a caller who gave a wrong number has to call ResetSettings before trying again with the right one, as marking another series does not withdraw the bad entry.

Two interactions are worth checking by hand. Moving every series away from the primary axis probably leaves nothing for the primary axis options to act on, so at least one series should stay behind, and I say so in the comment on the setter. A point that was coloured individually in a series which then becomes a line may also look different afterwards, since its fill no longer describes a bar. Neither calls for extra code, as both follow from what the caller asked for.

A test needs a real Excel instance. It should build a chart from two numeric series, move the second with xlLine, and assert that its AxisGroup is xlSecondary, its ChartType is xlLine and the first series is still on xlPrimary. It should also check the title, format, minimum and maximum of the secondary axis. A second chart built right after it, marking only series 1, must leave series 2 on the primary axis, which pins the emptying of the dictionary. Finally, an unknown series number should return false with a message and leave the other marked series unmoved.

@@ -9,6 +9,7 @@
  * clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
@@ -59,12 +60,23 @@
 
         private double _dMinValueYaxis;
         private double _dMaxValueYaxis;
+        private double _dMinValueSecondaryYaxis;
+        private double _dMaxValueSecondaryYaxis;
 
         private string _csChartTitleName = "";
         private string _csChartXaxisName = "";
         private string _csChartYaxisName = "";
         private string _csChartNumberFormatXaxis = "";
         private string _csChartNumberFormatYaxis = "";
+        private string _csChartSecondaryYaxisName = "";
+        private string _csChartSecondaryYaxisNumberFormat = "";
+
+        /// <summary>
+        /// Series to move to the secondary value axis, keyed by 1-based series number, with the
+        /// chart type each one gets. Entries add up over several calls, so ResetSettings has to
+        /// empty it; otherwise they would come back with the next chart that raises the flag.
+        /// </summary>
+        private Dictionary<int, win_excel.XlChartType> _dicSecondaryYaxisSeries = new Dictionary<int, win_excel.XlChartType>();
 
         /// <summary>
         /// These hold the on/off value the caller chose, while their _bChart partners record that a
@@ -91,6 +103,10 @@
         private bool _bChartNumberFormatYaxis;
         private bool _bChartMinValueYaxis;
         private bool _bChartMaxValueYaxis;
+        private bool _bChartSecondaryYaxisSeries;
+        private bool _bChartSecondaryYaxisName;
+        private bool _bChartSecondaryYaxisNumberFormat;
+        private bool _bChartSecondaryYaxisScale;
         private bool _bChartTickLabelSpacingXaxis;
         private bool _bChartColumnBarColor;
         /// <summary>
@@ -128,7 +144,8 @@
         /// <summary>
         /// Clears every apply flag and restores the default position and size, but leaves the
         /// stored values and chart type in place, where they stay inactive until a setter raises
-        /// their flag again. Options whose flag is the caller's bool are switched off by this.
+        /// their flag again. The one exception is the collection of secondary axis series, which is
+        /// emptied. Options whose flag is the caller's bool are switched off by this.
         /// </summary>
         public void ResetSettings()
         {
@@ -148,6 +165,11 @@
             _bChartNumberFormatYaxis = false;
             _bChartMinValueYaxis = false;
             _bChartMaxValueYaxis = false;
+            _dicSecondaryYaxisSeries.Clear();
+            _bChartSecondaryYaxisSeries = false;
+            _bChartSecondaryYaxisName = false;
+            _bChartSecondaryYaxisNumberFormat = false;
+            _bChartSecondaryYaxisScale = false;
             _bChartTickLabelSpacingXaxis = false;
             _bChartColumnBarColor = false;
             _bChartColumnBarValues = false;
@@ -416,6 +438,47 @@
         }
 
         /// <summary>
+        /// Moves one series, given by its 1-based number, to a second value axis and draws it in
+        /// its own chart type, e.g. a line over columns. Calls for different series add up; a
+        /// second call for the same series replaces its type. At least one series should stay on
+        /// the primary axis.
+        /// </summary>
+        public void SetChartSecondaryYaxisSerie(int iSerie, win_excel.XlChartType exChartType)
+        {
+            _dicSecondaryYaxisSeries[iSerie] = exChartType;
+            _bChartSecondaryYaxisSeries = true;
+        }
+
+        /// <summary>
+        /// The options for the second value axis need at least one series on it; without one the
+        /// axis does not exist and CreateChart returns false.
+        /// </summary>
+        public string SetChartSecondaryYaxisName
+        {
+            set
+            {
+                _csChartSecondaryYaxisName = value;
+                _bChartSecondaryYaxisName = true;
+            }
+        }
+
+        public string SetChartSecondaryYaxisNumberFormat
+        {
+            set
+            {
+                _csChartSecondaryYaxisNumberFormat = value;
+                _bChartSecondaryYaxisNumberFormat = true;
+            }
+        }
+
+        public void SetChartSecondaryYaxisScale(double dMinValue, double dMaxValue)
+        {
+            _dMinValueSecondaryYaxis = dMinValue;
+            _dMaxValueSecondaryYaxis = dMaxValue;
+            _bChartSecondaryYaxisScale = true;
+        }
+
+        /// <summary>
         /// Row and column numbers are 1-based sheet coordinates of two opposite corners of the
         /// source data. The first failing step returns false with its reason in LastChartErrorMSG;
         /// the partly styled chart stays on the sheet and the settings are not reset, so a retry
@@ -428,8 +491,9 @@
             {
                 // Must run first: every later step works on the _ChartOpj it creates.
                 if (!MakeChart(iRowStart, iColumnStart, iRowEnd, iColumnEnd)) return false;
-                // The type is set before the remaining steps so that axis, label and gap settings
-                // act on the chart in its final type.
+                // The type of the whole chart is set before the remaining steps so that axis, label
+                // and gap settings act on it; only series moved to the secondary axis get a type of
+                // their own further down.
                 if (_bChartType && !MakeChartType()) return false;
                 if (_bChartTitleName && !MakeChartTitle()) return false;
                 if (_bChartXaxisName && !MakeChartXaxisName()) return false;
@@ -444,6 +508,12 @@
                 if (_bChartMaxValueYaxis && !MakeChartMaxValueYaxis()) return false;
                 if (_bChartTickLabelSpacingXaxis && !MakeChartTickLabelSpacingXaxis()) return false;
                 if (_bChartColumnBarColor && !MakeChartColumnBarColor()) return false;
+                // Moving series may renumber them, so this waits until the bar color step has used
+                // its series number; the axis options need the axis that the first step creates.
+                if (_bChartSecondaryYaxisSeries && !MakeChartSecondaryYaxisSeries()) return false;
+                if (_bChartSecondaryYaxisName && !MakeChartSecondaryYaxisName()) return false;
+                if (_bChartSecondaryYaxisNumberFormat && !MakeChartSecondaryYaxisNumberFormat()) return false;
+                if (_bChartSecondaryYaxisScale && !MakeChartSecondaryYaxisScale()) return false;
                 if (_bChartColumnBarValues && !MakeChartColumnBarValues()) return false;
                 if (_bChartPiePercentage && !MakeChartPiePercentage()) return false;
                 if (_bChartPlotAreaColorNone && !MakeChartPlotAreaColorNone()) return false;
@@ -933,6 +1003,87 @@
         }
 
         /// <summary>
+        /// Gives every recorded series its own chart type and moves it to the secondary axis group,
+        /// which makes Excel show the second value axis.
+        /// </summary>
+        private bool MakeChartSecondaryYaxisSeries()
+        {
+            try
+            {
+                // All lookups come before the first change, so the numbers still match the source
+                // data and an unknown number fails before any series is moved.
+                List<Excel.Series> listSeries = new List<Excel.Series>();
+                foreach (int iSerie in _dicSecondaryYaxisSeries.Keys)
+                {
+                    listSeries.Add((Excel.Series)_ChartOpj.Chart.SeriesCollection(iSerie));
+                }
+                int xSeries = 0;
+                foreach (win_excel.XlChartType exChartType in _dicSecondaryYaxisSeries.Values)
+                {
+                    listSeries[xSeries].ChartType = (Excel.XlChartType)exChartType;
+                    listSeries[xSeries].AxisGroup = Excel.XlAxisGroup.xlSecondary;
+                    xSeries++;
+                }
+            }
+            catch (Exception exp)
+            {
+                _wExcel.LastChartErrorMSG = exp.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private bool MakeChartSecondaryYaxisName()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_csChartSecondaryYaxisName))
+                {
+                    Excel.Axis excelAxis = (Excel.Axis)_ChartOpj.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlSecondary);
+                    excelAxis.HasTitle = true;
+                    excelAxis.AxisTitle.Text = _csChartSecondaryYaxisName;
+                }
+            }
+            catch (Exception exp)
+            {
+                _wExcel.LastChartErrorMSG = exp.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private bool MakeChartSecondaryYaxisNumberFormat()
+        {
+            try
+            {
+                Excel.Axis excelAxis = (Excel.Axis)_ChartOpj.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlSecondary);
+                excelAxis.TickLabels.NumberFormat = _csChartSecondaryYaxisNumberFormat;
+            }
+            catch (Exception exp)
+            {
+                _wExcel.LastChartErrorMSG = exp.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private bool MakeChartSecondaryYaxisScale()
+        {
+            try
+            {
+                Excel.Axis excelAxis = (Excel.Axis)_ChartOpj.Chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlSecondary);
+                excelAxis.MinimumScale = _dMinValueSecondaryYaxis;
+                excelAxis.MaximumScale = _dMaxValueSecondaryYaxis;
+            }
+            catch (Exception exp)
+            {
+                _wExcel.LastChartErrorMSG = exp.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works on the chart from the most recent CreateChart: it is activated, then its chart
         /// area is copied to the clipboard for pasting elsewhere. Before any chart exists _ChartOpj
         /// is null, so the call throws inside the try and false is returned with the message
